When the ID mapping is enabled, a root folder whose cached metadata gives neither a mapped project ID nor a root folder URN still goes ahead without a usable project ID. Such folders should sync under their legacy metadata instead, so that turning the mapping on does not strand them.

With the mapping enabled, the unified path takes mappedProjectId and, if that is null, cachedProjectData.RootFolderUrn. Whatever comes out goes straight to EnsureForgeDmProjectIdPrefix, and the result becomes both the project ID and the original URN. Nothing asks whether there was an ID at all. The legacy path sits behind a plain else, so it is unreachable once the mapping is on, even for a root folder whose metadata probably predates the unified format.

Both IDs already start as empty strings, which gives me a natural signal. I let the unified path assign them only when projectIdForForma has content, and I run the legacy path whenever forgeDmProjectId is still empty. Repeating the legacy construction inside the unified branch would also work, but then two copies would have to stay in step. Choosing legacy whenever the mapping has no entry would be wrong, because RootFolderUrn is the established second choice and must keep its place.

Take a null mappedProjectId and a null RootFolderUrn. At present null is handed to the prefix helper, and the legacy metadata is never read. With the change both IDs stay empty and ToProjectMetaData is called on the root folder. Take a null mappedProjectId and a RootFolderUrn of "abc": both before and after, "abc" is prefixed and used for both IDs, and the legacy path does not run. With the mapping disabled, the ID is still empty at the second check, so the legacy path runs as it does today.

An empty string from the mapping is not null, so it still bypasses RootFolderUrn, but it now ends in the legacy path too. What remains to be checked is that the unified deserializer and the mapping lookup tolerate legacy metadata without throwing, since this fallback only helps once they return. Tests should pin down the three cases above, and the two comments describing how the IDs are chosen need to match the new rule.

@@ -3,7 +3,8 @@
  * project-scoped logger, a SyncClientApi, a SyncClient around it and a SyncLooper on top. The
  * constructor only stores the shared services. CreateSyncLooper works out the project ID from the
  * root folder's metadata, through the ID mapping when it is enabled and from the legacy metadata
- * otherwise. It then passes that same ID and logger to every object it creates.
+ * when the mapping is off or that route gives no ID. It then passes that same ID and logger to
+ * every object it creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,8 @@
             FileSystemId rootFolder = syncFolderHierarchy.Last();
             FileSystemId bimdocsFolder = syncFolderHierarchy.First();
 
-            // Both IDs are assigned in either branch below before they are used.
+            // Both IDs start empty. The unified path fills them when it finds a project ID, and the
+            // legacy path fills them when they are still empty after that.
             var forgeDmProjectId = "";
             var originalForgeDmProjectUrn = "";
 
@@ -111,12 +113,16 @@
                 var projectIdForForma = mappedProjectId ??
                                        cachedProjectData.RootFolderUrn;
 
-                // The prefixed result is what SyncClientApi receives and strips again for its
-                // URLs. It also serves as the original URN, since this path has no separate one.
-                forgeDmProjectId = UnifiedMetaDataHelper.EnsureForgeDmProjectIdPrefix(projectIdForForma);
-                originalForgeDmProjectUrn = forgeDmProjectId;
+                if (!string.IsNullOrEmpty(projectIdForForma))
+                {
+                    // The prefixed result is what SyncClientApi receives and strips again for its
+                    // URLs. It also serves as the original URN, since this path has no separate one.
+                    forgeDmProjectId = UnifiedMetaDataHelper.EnsureForgeDmProjectIdPrefix(projectIdForForma);
+                    originalForgeDmProjectUrn = forgeDmProjectId;
+                }
             }
-            else
+
+            if (string.IsNullOrEmpty(forgeDmProjectId))
             {
                 // Legacy path: reverse-construct DM URN from metadata
                 var metaData = rootFolder.ToProjectMetaData();
